The notice console always opens the same way: only the top channel is expanded, nothing is selected, and the folder pane is shrunk to a sliver unless the address carries LocationMin=true. Another page or a bookmark therefore cannot lead an editor straight to one channel, who has to open the pane and dig through the tree. Let the address carry an optional ChannelID. When it names a channel in the tree, the console should open with that channel selected, expanded, in view, and the pane open. Without it, or with an unknown ID, nothing should change.

The console sets up its tree and folder pane once, inside the block guarded by Page.IsPostBack. It calls tree_channel_DataBind, unlocks pnl_folder, and then reads one thing from the address, LocationMin, to decide how wide the pane is. Nothing in that block asks which channel the visitor came for, so every first load ends in the same state.

That state is not much help to somebody who already knows the channel. The tree is built with node.Expanded = true on the root and no selection, so anything below the second level is folded away. Unless LocationMin parses to true, the pane is also set to 10px. A link from elsewhere can reach the console, but it cannot reach a channel within it.

The need is an optional ChannelID in the address. The page already takes its one layout option from the query string, so a second one there fits how it is driven today. A session value or a cookie would also carry the choice, but it would linger between visits and could not be bookmarked or put in a plain link.

I compare the value as text with the node values instead of parsing it. The nodes take their value from the channel's ID.ToString(), so a trimmed string is already in the right form, and the lookup does not depend on how an ID is typed. The cost is strictness: 012 does not find channel 12, and a repeated parameter, which arrives as 12,15, finds nothing. Both land on the ordinary view, which is a harmless answer to an odd link.

The selection belongs after the tree is built, not inside the building. Passing the wanted ID down through the recursion would mix a concern of one request into code that only mirrors the hierarchy, and the ancestors would still have to be expanded on the way back up. RadTreeView can already find a node by value across all levels, and RadTreeNode can expand its own parents, so one small method called straight after tree_channel_DataBind does the whole job. It returns whether it found something, because the layout code needs to know.

The pane has to follow. Selecting a channel inside a strip 10 pixels wide would leave the visitor unable to see which one is chosen. So a found channel takes the same branch as LocationMin=true: automatic scrolling and 160px. This holds even when the address says LocationMin=false, since a request for a particular channel is the more specific wish, and no link that lacks ChannelID is affected by that rule.

I keep Convert.ToBoolean as the first operand of the condition on purpose. It throws for text other than true or false, and that stays so whether or not a channel is named. Putting the new test first would skip the conversion whenever a channel is found, and a malformed LocationMin would then fail for some links and pass for others.

Take an address with ChannelID=12 and no LocationMin, where channel 12 sits three levels down. Under the present lines the parameter is ignored, Convert.ToBoolean gives false for the missing value, and the pane gets Both scrolling and 10px with nothing selected. Under the new lines the node with value 12 is found, selected and expanded along with its parents, SelectRequestedChannel returns true, the condition is false, and the pane gets Auto scrolling and 160px.

Now take ChannelID=999 where no such node exists. The lookup returns null, the method returns false before it touches any node, and the condition reduces to the LocationMin check alone, so the pane is 10px as it is now. An address with no ChannelID, or one holding only spaces, stops earlier still, because the trimmed value has length zero. If there are no channels at all, the tree should hold no matching node and the result is the same as for an unknown ID.

In a long tree the selected node may still sit below the visible part of the pane, and then the link has only half worked. A short startup script handles this: once the client framework raises its load event, it finds the tree, takes its selected node and scrolls that element into view. It follows the way this page already registers a startup script under the key eidt, but it uses a key of its own so that neither registration suppresses the other. The function lives inside an immediately invoked wrapper, so it adds no global name that another script on the page could overwrite.

The handler takes itself off the load event on its first run. The load event is raised again after partial postbacks, and without that step the tree would jump back to the selected node each time the grid refreshes. The script is only registered when a channel was found, so a plain visit to the console gets no extra markup.

The notice grid is the part I have to rely on without proof here. It probably filters on the tree's selected node, and since the selection is made in Page_Load, before the child controls run their own load step, its first binding should already pick up the channel. I do not force a rebind, because that would likely run the list query twice on a first load. Whether the grid really reads the selection at that point still has to be checked on the running page.

Postbacks need no special care. The address still carries ChannelID when the visitor clicks another node, but the new call sits within the first-request block, so the click is not overridden by the link. The comment above the condition does need rewording, since it says that only an explicit true keeps the pane open at 160px, and that stops being the whole truth. The summary at the top of the file should mention the new parameter as well.

A test should pin down four first loads: no ChannelID, a ChannelID for a deep channel, an unknown one, and a known one together with a LocationMin that is neither true nor false. The first and third should give no selection and a 10px pane. The second should give that node selected, every ancestor expanded and a 160px pane. The last should still throw a FormatException. A postback with ChannelID in the address and a different node clicked should keep the clicked node. The scrolling is best confirmed in a browser, with a tree taller than the pane, because the splitter's own client layout could have a say in the timing.

@@ -5,6 +5,11 @@
  * the root is added to the tree. When there is no channel, the toolbar commands and the grid are
  * hidden instead. OnClientOpen registers a startup script that calls the client-side OpenEdit once
  * the AJAX framework has loaded.
+ *
+ * Optional query string parameters:
+ *   LocationMin  "true" opens the folder pane at its full width.
+ *   ChannelID    ID of the channel to select on first load; the folder pane is then opened too.
+ *                An ID that is not in the tree is ignored.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +27,21 @@
 {
     public partial class notice_console_list : System.Web.UI.Page
     {
+        #region Property
+        /// <summary>
+        /// 地址中指定的频道ID，未指定时为空字符串
+        /// </summary>
+        String RequestedChannelID
+        {
+            get
+            {
+                // Kept as text because it is only compared with the values of the tree nodes.
+                String channelID = Request.QueryString["ChannelID"];
+                return channelID == null ? String.Empty : channelID.Trim();
+            }
+        }
+        #endregion
+
         #region Event Handler
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -30,13 +50,15 @@
             if (!Page.IsPostBack)
             {
                 tree_channel_DataBind();
+                Boolean channelShown = SelectRequestedChannel();
 
                 pnl_folder.Locked = false;
 
                 // Convert.ToBoolean returns false for a missing parameter and throws for text
-                // other than true or false, so only an explicit "true" keeps the pane open at
-                // 160px.
-                if (Convert.ToBoolean(Request.QueryString["LocationMin"]) == false)
+                // other than true or false. The pane is open at 160px for an explicit "true" or
+                // when the requested channel was found, so that the selection can be seen. The
+                // conversion comes first so that invalid text throws in either case.
+                if (Convert.ToBoolean(Request.QueryString["LocationMin"]) == false && !channelShown)
                 {
                     pnl_folder.Scrolling = SplitterPaneScrolling.Both;
                     pnl_folder.Width = new System.Web.UI.WebControls.Unit("10px");
@@ -47,6 +69,11 @@
                 {
                     pnl_folder.Scrolling = SplitterPaneScrolling.Auto;
                     pnl_folder.Width = new System.Web.UI.WebControls.Unit("160px");
+
+                    if (channelShown)
+                    {
+                        OnClientShowChannel();
+                    }
                 }
             }
         }
@@ -101,6 +128,32 @@
 
             tree_channel.Nodes.Add(node);
             node.Expanded = true;
+        }
+
+        /// <summary>
+        /// 选中地址中指定的频道
+        /// </summary>
+        /// <returns>找到并选中频道时为 true</returns>
+        Boolean SelectRequestedChannel()
+        {
+            String channelID = RequestedChannelID;
+            if (channelID.Length == 0)
+            {
+                return false;
+            }
+
+            // The search covers every level of the tree; an unknown ID leaves the tree as built.
+            RadTreeNode node = tree_channel.FindNodeByValue(channelID);
+            if (node == null)
+            {
+                return false;
+            }
+
+            node.Selected = true;
+            node.Expanded = true;
+            node.ExpandParentNodes();
+
+            return true;
         }
 
         /// <summary>
@@ -128,6 +181,29 @@
         }
 
         /// <summary>
+        /// 将选中的频道滚动到可见区域
+        /// </summary>
+        void OnClientShowChannel()
+        {
+            // The handler removes itself, so later partial postbacks do not scroll the tree again.
+            // The outer function keeps its name out of the global scope.
+            String ClientScript = String.Format(
+                @"<script type=""text/javascript"">
+                    (function () {{
+                        function show() {{
+                            Sys.Application.remove_load(show);
+                            var tree = $find('{0}');
+                            var node = tree ? tree.get_selectedNode() : null;
+                            if (node) {{ node.get_element().scrollIntoView(); }}
+                        }}
+                        Sys.Application.add_load(show);
+                    }})();
+                 </script>"
+                  , tree_channel.ClientID);
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "showChannel", ClientScript);
+        }
+
+        /// <summary>
         /// 子节点绑定
         /// </summary>
         void NodeBindChildren(RadTreeNode node, NoticeChannel channel)
